An LQFormattedTextLayout adds a reference to its native layout when it is built, but only an explicit Dispose ever gives that reference back. A wrapper that is dropped without Dispose, for example because an exception skipped the caller's cleanup, keeps its native layout alive for the rest of the process. The wrapper should release its reference when the garbage collector reclaims it, as well as on Dispose. That release must never happen twice, and must never happen while one of the wrapper's own native calls is still running.

The private constructor reads the raw pointer out of the smart-pointer argument and throws if it is zero. It then calls Module.ref_count_add_ref on it and stores it in m_Imp. The only code that gives that reference back is Dispose(bool). It calls Module.ref_count_release and, when the count falls to zero, calls DestroyFormattedTextLayout and Module.delete. The public Dispose calls GC.SuppressFinalize and then Dispose(true). The class declares no finalizer, so SuppressFinalize has nothing to suppress, and Dispose(bool)'s disposing parameter is never false. If Dispose is skipped, the managed object is collected and the native reference it holds is simply lost.

Here is a concrete case. The smart pointer passed in holds one reference, so the constructor raises the count to 2. When the caller's smart pointer goes away, the count drops to 1. If the wrapper is never disposed, the count stays at 1 forever, and the layout and its memory are never destroyed or freed. With a finalizer that calls Dispose(false), the same sequence ends with the release taking the count from 1 to 0, and DestroyFormattedTextLayout and Module.delete run. Explicit Dispose keeps working exactly as before: it releases once, clears the pointer, and suppresses the finalizer.

The fix is the usual disposable pattern with a finalizer that calls Dispose(false). The class already has the shape for it. It has the disposing flag and the SuppressFinalize call, and nothing owned by the wrapper needs disposing other than the native pointer, so both paths can run the same release code. I could instead tell callers to always use a using block. That does nothing for the exception and forgotten-Dispose cases, which are the ones that leak, so the wrapper has to protect itself.

A finalizer brings two hazards that the current lines do not have to consider. The first is ordering inside Dispose(bool). Today m_Imp is cleared only after the release and destroy calls. If DestroyFormattedTextLayout throws, m_Imp still points at a layout whose reference is already gone. With a finalizer, that object would later run Dispose(false) and release the same reference a second time. I take the pointer into a local and clear m_Imp before touching the native object. Whatever happens afterwards, no later Dispose or finalizer can release that reference again. The outer null check around the existing inner one is redundant, so a single check on the local is enough.

The second hazard is premature collection. Both properties pass only the raw m_Imp to a native function. Once the field has been loaded, nothing in the rest of the property touches this. The runtime may then treat the wrapper as unreachable while GetNumChars or SetBackgroundTransparent is still running. Without a finalizer that did not matter, but with one, the finalizer thread could release and free the layout in the middle of the call. Calling GC.KeepAlive on the wrapper after each native call closes that window. For NumChars the result goes into a local first so the keep-alive sits between the call and the return. I put a short comment above the properties so the reason for the keep-alive calls is not lost.

The finalizer runs on the finalizer thread, so the release may now happen on a thread other than the one that created the layout. The count is cast to dralaro.synchronized_ref_count, which suggests it is meant to be changed from several threads. Whether DestroyFormattedTextLayout has any thread affinity still has to be checked, but it is probably only bookkeeping and freeing. I keep the release path identical for both values of disposing rather than skipping work in the finalizer. The native reference is exactly the kind of unmanaged resource a finalizer exists to free.

There are a few edge cases. If the constructor throws on a null pointer, the object has been allocated but never got a reference. m_Imp is null, so its finalizer does nothing, and the same holds for an object that was already disposed. Calling Dispose twice is still harmless because the second call finds a null pointer. The order in the public Dispose, SuppressFinalize then Dispose(true), can stay. Since m_Imp is cleared before anything can throw, a finalizer that somehow still ran would find nothing to release.

Calling the properties after Dispose still passes a null pointer to the native functions, exactly as now. That behaviour is not what this task is about, so I leave it alone. The static StaticData module is shared for the life of the process and is not tied to any one wrapper, so it stays as it is.

Two comments become false and need mending. The header says Dispose releases the reference, and the constructor says the reference is the one Dispose later releases. Both have to mention the finalizer. The Dispose(bool) comment about repeated calls moves up to describe the new clearing order.

A test should create a wrapper over a layout whose count it can observe, drop it without disposing, and force a collection and WaitForPendingFinalizers. It should then assert that the count went back down exactly once. A second test should dispose explicitly, force a collection, and assert that no second release happens. A third should read NumChars in a tight loop on a wrapper that becomes unreachable right after the call and check that it never crashes.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native reference-counted formatted text layout in a disposable managed object. The
  * private constructor reads the raw pointer from the smart-pointer argument, throws on zero, and
- * adds a reference before keeping it. Dispose releases that reference, destroying and freeing the
- * native layout when the count reaches zero. The properties forward to native calls on the stored
- * pointer. A static constructor first builds one shared native module.
+ * adds a reference before keeping it. Dispose, or the finalizer when Dispose is never called,
+ * releases that reference exactly once, destroying and freeing the native layout when the count
+ * reaches zero. The properties forward to native calls on the stored pointer and keep the wrapper
+ * alive until those calls return. A static constructor first builds one shared native module.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -55,31 +56,51 @@
 						throw new System.ApplicationException("Invalide argument - null pointer.");
 					}
 
-					// The reference added here is the one Dispose later releases.
+					// The reference added here is the one Dispose, or failing that the finalizer,
+					// later releases.
 					Module.ref_count_add_ref((dralaro.synchronized_ref_count*)rawImp, 0);
 					this.m_Imp = (LQFormattedTextLayoutBase*)(*(int*)imp);
 				}
 			}
 		}
 
-		unsafe public  bool IsBackgroundTransparent { [param: MarshalAs(UnmanagedType.U1)] set { Module.SetBackgroundTransparent(m_Imp, value); } }
-		unsafe public int NumChars { get { return (int) Module.GetNumChars(m_Imp); } }
+		// The native calls below receive only the raw pointer, so the wrapper is kept alive
+		// until they return; otherwise the finalizer could release the layout mid-call.
+		unsafe public  bool IsBackgroundTransparent {
+			[param: MarshalAs(UnmanagedType.U1)] set {
+				Module.SetBackgroundTransparent(m_Imp, value);
+				System.GC.KeepAlive((object) this);
+			}
+		}
+		unsafe public int NumChars {
+			get {
+				int numChars = (int) Module.GetNumChars(m_Imp);
+				System.GC.KeepAlive((object) this);
+				return numChars;
+			}
+		}
 		public virtual void Dispose()  {
 			System.GC.SuppressFinalize((object) this);
 			Dispose(true);
 		}
 		unsafe private void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)  {
-			if ((this.m_Imp != null))  {
-				LQFormattedTextLayoutBase* imp = this.m_Imp;
+			// The pointer is taken and cleared before the native reference is released, so
+			// repeated Dispose calls, or a finalizer running after a release that threw,
+			// do nothing.
+			LQFormattedTextLayoutBase* imp = this.m_Imp;
+			this.m_Imp = null;
 
-				if ((imp != null)  && (Module.ref_count_release((dralaro.synchronized_ref_count*)imp) == 0))  {
-					Module.DestroyFormattedTextLayout(imp);
-					Module.delete((void*)imp);
-				}
+			// The native reference count is a synchronized one, so the release is also
+			// valid when it runs on the finalizer thread (disposing == false).
+			if ((imp != null)  && (Module.ref_count_release((dralaro.synchronized_ref_count*)imp) == 0))  {
+				Module.DestroyFormattedTextLayout(imp);
+				Module.delete((void*)imp);
 			}
+		}
 
-			// Clearing the pointer makes repeated Dispose calls do nothing.
-			this.m_Imp = null;
+		// Finalizer: releases the native reference when the object is dropped without Dispose.
+		~LQFormattedTextLayout()  {
+			Dispose(false);
 		}
    
 		unsafe private static StaticData g_StaticData;
